Cleanup ignores which group a segment belongs to. Two straight-joined segments from different groups can be merged into one span that carries only the first one's group index, and a segment repeated in a second group is dropped as a duplicate. Anyone who works with the result by group then finds geometry missing from one group or credited to another. Callers should be able to ask for groups to be respected, so that no span crosses from one group into another and equal segments in different groups both survive. Unless they ask, results stay as they are today.

The cleanup decides in three places whether two segments count as the same kind of thing, and none of them looks at GroupIndex. The input check adds a key of the two vertex ids, Id, ColorArgb, LineType, LineWidth and SlopeY to the seen set. The lock test for a joint asks SameAttributes and compares the cosine with minimumCos. The output step builds the same seven-part key again for each surviving span. A segment does carry a GroupIndex, so the information is there, but it never influences what is merged or dropped.

The loss is silent because of how a span is emitted. The code copies the segment that leaves the span's first vertex and overwrites its start, end and view points. Everything else, group index included, comes from that one segment. The comment there justifies this by saying that all segments in a span share their attributes, which holds for the compared fields but not for the group.

Take segments from (0,0,0) to (1,0,0) in group 1 and from (1,0,0) to (2,0,0) in group 2, otherwise equal, with a deviation of 0.001 and an angle of 1. The cosine at the middle point is 1 and the attributes match, so locked is false there. The point is then free to go, and the result should be a single segment from (0,0,0) to (2,0,0) marked as group 1. With groups respected, the differing indices make locked true, the middle point stays, and both segments come out with their own group.

The second example is one segment given twice, once in group 4 and once in group 9, perhaps reversed. Today both produce the same key, because the ids are ordered by Math.Min and Math.Max, so the second add fails and duplicates goes up by one. With the group in the key the two entries end in 4 and 9 and both are accepted. A true repeat inside group 4 still collides and is still counted.

I want this as an option that is off by default, since ignoring groups may be just what some callers rely on. The tests, for instance, call Clean with three arguments, and that call has to compile and behave as before. I put the new parameter after the cancellation token, so that a caller passing the token as the fourth argument is unaffected too. When the option is off, the group part of the key is always 0 and the extra lock condition is false, so both decisions reduce to the present ones.

Putting the group into SameAttributes looks simpler, but it would change the answer for every caller of Clean and for anything else that probably uses that helper. Asking callers to run the cleanup once per group is no better. Vertex ids are assigned across the whole input, so a point where one group's line meets another's is known as a junction only while both are processed together. Cleaned separately, one line could lose the very point the other ends on.

The key is now needed with an eighth part in two places, and the two must agree, since both feed the same kind of set. I therefore build it in one local function that orders the vertex ids itself, which also makes the lo and hi locals unnecessary. The output check needs the group as much as the input check does: two spans of different groups may end up on the same pair of vertices after thinning, and dropping one there would bring the problem back at the last step.

One consequence deserves a line in the parameter's documentation. Where two groups trace the same line, keeping both copies means their shared points have more than two segments, so those points probably stay locked and that stretch is not thinned. That already seems to be the outcome for coincident segments of different colours, so I accept it. Tests should pin down both examples with the option on and off, a repeat within one group with it on, and a straight run inside one group that still collapses with it on.

@@ -2,7 +2,8 @@
  * Simplifies a set of 3D line segments. Exactly equal coordinates are merged into shared vertices,
  * zero-length and repeated segments are dropped, and the rest are linked through an adjacency
  * list. Vertices of degree two may be removed if their neighbouring segments share attributes and
- * bend no more than the given angle; every other vertex is locked. Each run of segments between
+ * bend no more than the given angle, and on request only if they also belong to the same group;
+ * every other vertex is locked. Each run of segments between
  * locked ends is then thinned by Douglas–Peucker splitting against the deviation limit. The
  * surviving spans are re-emitted with their first segment's attributes, along with counts of what
  * was merged, dropped and kept.
@@ -50,9 +51,16 @@
     /// Cancellation is polled inside every loop, so a cancelled call throws rather than returning
     /// partial output.
     /// </summary>
+    /// <param name="keepGroups">
+    /// When true, segments with different group indices are never merged into one span and never
+    /// count as duplicates of each other. Where two groups trace the same line, both copies stay
+    /// and their shared vertices are junctions, so that stretch is not thinned. When false, group
+    /// indices are ignored and a span takes the index of its first segment.
+    /// </param>
     public static SurfacePolylineCleanupResult Clean(
         IReadOnlyList<GarmeRen.SurfaceSegment> source, double maximumDeviation,
-        double maximumAngleDegrees, CancellationToken cancellation = default)
+        double maximumAngleDegrees, CancellationToken cancellation = default,
+        bool keepGroups = false)
     {
         if (!double.IsFinite(maximumDeviation) || maximumDeviation < 0.0 || !double.IsFinite(maximumAngleDegrees)
             || maximumAngleDegrees < 0.0 || maximumAngleDegrees > 15.0)
@@ -64,8 +72,14 @@
         var edges = new List<(int A, int B)>();
         // A duplicate is the same unordered vertex pair with the same id, colour, line type, width
         // and slope, so a reversed segment still counts as one. Differing attributes keep both
-        // segments.
-        var seen = new HashSet<(int A, int B, int Id, int Color, int Line, int Width, float SlopeY)>();
+        // segments, and so do differing groups when keepGroups is set.
+        var seen = new HashSet<(int A, int B, int Id, int Color, int Line, int Width, float SlopeY, int Group)>();
+        // Input and output are de-duplicated by the same key. Its group part is a constant 0 when
+        // groups are ignored, so it then never tells two segments apart.
+        (int A, int B, int Id, int Color, int Line, int Width, float SlopeY, int Group) SegmentKey(
+            int a, int b, GarmeRen.SurfaceSegment sg)
+            => (Math.Min(a, b), Math.Max(a, b), sg.Id, sg.ColorArgb, sg.LineType, sg.LineWidth, sg.SlopeY,
+                keepGroups ? sg.GroupIndex : 0);
         int duplicates = 0;
         int zeroLength = 0;
         int PointId(GarmeRen.Point3D by)
@@ -83,8 +97,7 @@
             // Both ends map to one vertex, so the segment has no length and is counted and
             // dropped, though its point stays in the vertex list.
             if (a == b) { zeroLength++; continue; }
-            int lo = Math.Min(a, b), hi = Math.Max(a, b);
-            if (!seen.Add((lo, hi, sg.Id, sg.ColorArgb, sg.LineType, sg.LineWidth, sg.SlopeY))) { duplicates++; continue; }
+            if (!seen.Add(SegmentKey(a, b, sg))) { duplicates++; continue; }
             segments.Add(sg); edges.Add((a, b));
         }
         // Half-edge 2e sits at edge e's first point and 2e+1 at its second, so half-edge 7 belongs
@@ -113,8 +126,10 @@
             if(!double.IsFinite(cosine)) throw new ArgumentException("NumericRange");
             // The vertex stays removable only if both segments carry identical attributes and the
             // turn is within the limit. With 15 degrees, minimumCos is about 0.966, so only a
-            // straighter joint passes.
-            locked[i]=!SameAttributes(segments[e0],segments[e1]) || cosine < minimumCos;
+            // straighter joint passes. With keepGroups, a joint between two groups is locked
+            // however straight it is.
+            locked[i]=!SameAttributes(segments[e0],segments[e1]) || cosine < minimumCos
+                || (keepGroups && segments[e0].GroupIndex != segments[e1].GroupIndex);
         }
         var visited=new bool[edges.Count];var output=new List<GarmeRen.SurfaceSegment>();var remaining=new HashSet<int>();
         seen.Clear();
@@ -159,9 +174,11 @@
                 {
                     // Each kept span takes the attributes of the segment leaving its first vertex.
                     // Interior vertices were unlocked, so every segment in a span shares those
-                    // attributes. View endpoints are reset to match.
+                    // attributes. The group index comes from that first segment too, and is sure to
+                    // hold for the whole span only with keepGroups. View endpoints are reset to
+                    // match.
                     var sg=segments[usedEdges[previous]];sg.StartPoint=points[vertices[previous]];sg.EndPoint=points[vertices[k]];
-                    sg.ViewStart=sg.StartPoint;sg.ViewEnd=sg.EndPoint;var key=(Math.Min(vertices[previous],vertices[k]),Math.Max(vertices[previous],vertices[k]),sg.Id,sg.ColorArgb,sg.LineType,sg.LineWidth,sg.SlopeY);
+                    sg.ViewStart=sg.StartPoint;sg.ViewEnd=sg.EndPoint;var key=SegmentKey(vertices[previous],vertices[k],sg);
                     // Simplification can make two spans coincide with equal attributes, so the
                     // output is de-duplicated again and repeats add to the duplicate count.
                     if(seen.Add(key)){output.Add(sg);remaining.Add(vertices[previous]);remaining.Add(vertices[k]);}else duplicates++;
